The movement method 行动 states two of its rules twice. Standby without a target and hold mode each carry their own copy of the walk-back-to-待命点 behaviour. Turning the unit left or right is also written out once for walking and once for attacking, and the two copies reach the same result by different steps. Anyone tuning the return distance or the way a unit turns has to find and match both copies. Each rule should be stated once, with every mode moving, stopping and facing exactly as it does today.

行动 decides, tick by tick, what the unit does from its action mode, and two decisions in it are spelled out twice. The hold branch measures the distance to 待命点, walks towards it while that is more than 0.1, and otherwise points 移动方向 along 前进方向 and sets "stand". The standby branch just above opens with the same distance test, and its comment describes the same outcome: walk back, stop within 0.1, face 前进方向. The only real difference between them is when they apply. Standby requires that no target is held, hold mode does not care, and both stay out of the way while the state is "attack".

The second duplicate is facing. When the unit stands or walks, the sign of 移动方向.x picks the side; when it attacks, the target's x against the unit's own x picks it. Both then write flipX and 显示方向 as a pair. The walking copy's left branch sets 显示方向 to 1 and then multiplies it by -1, while the attacking copy assigns -1 directly. They agree, but a reader has to work that out, and nothing keeps the pair consistent if only one copy is changed later.

For the return rule I fold the two conditions into one and keep a single body. The combined test reads: not attacking, and either in 坚守, or in 待命 with no target. A separate method called from both branches would also work, but it would leave two conditions side by side leading to the same call, and the useful fact, which modes go back to 待命点, is clearer in one condition. The comment above it has to change too, since it speaks only of standby; it now covers both modes and keeps the point that hold mode ignores a held target.

For facing, a small method suits better, because the two callers sit under different guards and ask different questions. 设置朝向 takes whether the unit should face right and writes both values from that one answer. The guards stay where they are: merging them would mix the movement rule with the target rule, and attacking units must keep looking at their target and not along 移动方向. The comparisons stay at the call sites, so each place still says what decides the side.

Merging the branches is safe because 单位行动模式 holds one mode at a time, so at most one of the two old branches could run in a tick. Even in sequence, neither writes the mode or the target; the hold branch writes only 移动方向 and 当前动画. A 坚守 unit 3 units from 待命点 with a target held takes the hold branch now and gets "walk"; under the combined test the 坚守 side is true whatever the target, and it gets "walk" again. A 待命 unit holding a target matches neither old branch, and it does not match the new condition either.

Facing works out the same way. With 移动方向.x at -0.6 the present lines set flipX to true and 显示方向 to 1, then to -1; the new method receives false and sets flipX to true and 显示方向 to -1 in one step. At exactly 0 the strict comparison is false both before and after, so the unit still faces left. The same holds for a target at the same x as the attacker. With a target at x 4 and the unit at x 1, both versions give flipX false and 显示方向 1.

The one thing that disappears is the brief moment when 显示方向 is 1 on the way to -1. That would matter only if assigning it triggered something, and it is probably a plain field on the data component, though that is worth a quick check. Nothing public changes: the new method is private, and no serialized field is touched.

A test should pin down the mode table: 待命 and 坚守, each with and without a target, on both sides of the 0.1 distance, and once with the state already "attack", where neither may overwrite it. For facing, I would check positive, zero and negative 移动方向.x, plus an attacking unit whose target is on the opposite side from its last movement direction, asserting flipX and 显示方向 together each time.

@@ -153,6 +153,13 @@
         }
     }
 
+    // 设置朝向 (flipX and 显示方向 always change together)
+    void 设置朝向(bool 朝右)
+    {
+        Data.Arm.armature.flipX = !朝右; // 反转
+        Data.显示方向 = 朝右 ? 1 : -1;
+    }
+
     // 行动
     void 行动()
     {
@@ -184,8 +191,9 @@
                     Data.当前动画 = "walk";
             }
 
-            // Standby without a target walks back to 待命点, stops within 0.1 and faces 前进方向.
-            if (Data.单位行动模式 == 单位属性_行动模式.待命 && Data.当前目标 == null && Data.当前动画 != "attack")
+            // Standby without a target, and hold mode whether or not a target is held, walk back to
+            // 待命点, stop within 0.1 and face 前进方向, unless the unit is attacking.
+            if (Data.当前动画 != "attack" && (Data.单位行动模式 == 单位属性_行动模式.坚守 || (Data.单位行动模式 == 单位属性_行动模式.待命 && Data.当前目标 == null)))
             {
                 if (Vector2.Distance(transform.position, Data.待命点) > 0.1f)
                 {
@@ -199,21 +207,6 @@
                 }
             }
 
-            // Hold mode returns to 待命点 whether or not a target is held, unless it is attacking.
-            if (Data.单位行动模式 == 单位属性_行动模式.坚守 && Data.当前动画 != "attack")
-            {
-                if (Vector2.Distance(transform.position, Data.待命点) > 0.1f)
-                {
-                    移动方向 = (Data.待命点 - (Vector2)transform.position).normalized;
-                    Data.当前动画 = "walk";
-                }
-                else
-                {
-                    移动方向 = new Vector2(Data.前进方向, 0).normalized;
-                    Data.当前动画 = "stand";
-                }
-            }
-
             //行走逻辑
             if (Data.当前动画 == "walk")
             {
@@ -228,34 +221,14 @@
             {
                 // Facing is right only for a positive x; zero or negative x gives flipX true and
                 // 显示方向 -1.
-                if (移动方向.x > 0)
-                {
-                    Data.Arm.armature.flipX = false; // 反转
-                    Data.显示方向 = 1;
-                }
-                else
-                {
-                    Data.Arm.armature.flipX = true; // 反转
-                    Data.显示方向 = 1;
-
-                    Data.显示方向 = Data.显示方向 * -1;
-                }
+                设置朝向(移动方向.x > 0);
             }
 
             // While attacking, facing follows which side of the unit the target is on rather than
             // the movement direction.
             if (Data.当前目标 != null && Data.当前动画 == "attack")
             {
-                if (Data.当前目标.transform.position.x > transform.position.x)
-                {
-                    Data.Arm.armature.flipX = false; // 反转
-                    Data.显示方向 = 1;
-                }
-                else
-                {
-                    Data.Arm.armature.flipX = true; // 反转
-                    Data.显示方向 = -1;
-                }
+                设置朝向(Data.当前目标.transform.position.x > transform.position.x);
             }
         }
 
